Library searches interfere with each other. A search handed to the view model with a caller's own token never stops the one already running, so stale results can arrive last. A replaced advanced search can show an error box, and a replaced quick search can announce an end that belongs to its successor. An empty quick search cancels the running one and nobody reports its end.

Every new search should replace the previous one, which then stays silent. The search still in charge should always report its end, before any error is shown. Cancellation is never an error. Empty quick-search input should leave a running search alone.

The file has four ways into a search: the quick-search event, the advanced-search event, and the two AdvancedSearchAsync overloads. The two event handlers and the parameterless overload call StopRunningNavigationTasks first. The internal overload does not; it goes straight to the throttle with whatever token it receives. LibraryViewModel hands that method on together with a cancellation token, and the StartAdvancedSearch delegate exists for exactly this use, so this is a live path and not a theoretical one.

On that path nothing cancels the running search. If a quick search is under way and such an advanced search starts with the default token, both run to completion and both raise SearchFinished with results. Whichever ends last wins on screen. A later quick search cannot stop the advanced one either, because the shared source has no connection to the caller's token. The cure is that taking over from the previous search belongs inside the internal overload, with the caller's token linked in.

The second cause is the SearchToken property. It is evaluated on each read, and the quick-search delegate reads it again once the pool starts the task. Suppose search A is queued and search B swaps the source before A's delegate runs. Task.Run was given A's token, which usually keeps A from starting, but if the pool has already begun A, the read inside the delegate can return B's token. A then believes it is the current search and delivers results beside B. The token has to be fixed at the moment of the swap.

The throttle has a related problem. ThrottleIfRequired is awaited before the try block in both searches, and it waits on SearchToken. With searchCount at 11, a twelfth search waits 500 ms. If another search replaces it during the wait, Task.Delay throws, and nothing in the method catches it. On the awaited overloads that exception reaches the caller, although all that happened is that a newer search began. I move the wait inside the try and give it the search's own token.

Cancellation is also judged differently by the two paths. The quick search catches OperationCanceledException, logs it at debug level and then raises SearchFinished with null even if a newer search is already running. The advanced search has only a general catch, so the same exception raises null and then shows an error. Neither is right for a search that has been replaced: it should neither speak for its successor nor bother the user.

I therefore want one object per search that carries its token and can be compared with the current one. SearchRun does this. It copies the token in its constructor, which matters because reading Token from a disposed source throws, while a copied token can still be asked whether it is cancelled. The field _currentSearch replaces the bare source, and being current becomes a plain reference comparison.

BeginSearch swaps the new run in with Interlocked.Exchange and only then cancels the old one. The order is deliberate: when the cancellation surfaces in the old run, that run is already no longer current and stays quiet. The exchange also means that two callers starting at once each cancel a different predecessor, so no source is cancelled or disposed twice. Dispose uses the same swap with null, after which no run counts as current.

A bare source with a linked token would be smaller, but it cannot tell two situations apart. When the token is cancelled because of a replacement, the successor will report. When the caller cancels its own token, there is no successor, and silence would leave listeners waiting after SearchStarted. Today the check after the advanced search simply returns in that case. With the run object, FinishWithoutResults looks at whether the run is still current and raises SearchFinished with null only then.

FinishWithoutResults also settles what counts as a cancellation: an OperationCanceledException, or any exception once the run's token is cancelled. The second half is there because a data layer may answer a cancelled call with its own exception type, and a replaced search should not show that. The cost is that a genuine fault in a cancelled search is only logged at debug level, which I accept since nobody is waiting for its results. An OperationCanceledException from some other source is no longer shown on the advanced path either.

Sharing the ending forces one order for a real failure. The quick search currently shows the error and then raises SearchFinished; the advanced search does the reverse. I take the advanced order for both, so that listeners are not left in a running state while an error is on display. The debug text for a cancelled quick search changes slightly as well, because the message now carries the name of the search.

The empty request needs a decision. Take empty text with no L, a or b while another search has already raised SearchStarted. Under the present lines the handler cancels that search, QuickSearchAsync returns early, and the cancelled search may return silently too, so no SearchFinished follows. Under the new lines the input test stands in the handler before BeginSearch, the running search is untouched and reports normally. Empty text with L = 50 alone still passes the test and searches as before. Empty requests also stop counting towards the throttle, which seems right as they start nothing.

For the internal overload, take a caller that cancels its token halfway through. Now the service either throws, which shows an error, or returns, which ends without any event. Afterwards both routes lead to one SearchFinished with null and no error, provided no newer search has begun. A token that is already cancelled on entry still starts nothing and raises nothing, and it must not push out the running search, so that check comes before BeginSearch.

The advanced event handler has to begin its run before it queues the task; otherwise two quick clicks could take over in the wrong order on the pool. That is why the body moves to a private RunAdvancedSearchAsync that accepts a run, while the internal signature stays as it is for the delegate. The context of the throttle await is left alone, so SearchStarted is still raised where the caller awaits. I keep the throttle threshold and delay unchanged, since they are a separate policy.

Tests should pin the event sequence with a search service that completes on command. A quick search followed by an internal advanced search with the default token should give exactly one SearchFinished, from the second. A replacement during the 500 ms wait should neither throw nor show an error. Cancelling the caller's token should give one null ending, an empty quick request during a running search should leave its results intact, and an ordinary failure on either path should raise null before the error appears. Whether the listeners cope with null from the advanced path has probably been settled already, as it raises null on failure today.

@@ -2,8 +2,9 @@
  * Coordinates the library panel. InitAsync reads the user's permissions once, creates a title view
  * model, and creates browse and search child view models only when the user is allowed to use
  * them, subscribing to their quick-search and advanced-search start events. Every search first
- * cancels the previous one by swapping the shared CancellationTokenSource, then runs on the thread
- * pool. It saves its filter and configuration into the user's search settings, queries the search
+ * cancels the previous one by taking over as the current SearchRun. A replaced run stays silent,
+ * while the current run always reports its end, with or without results. A search saves its filter
+ * and configuration into the user's search settings, queries the search
  * service and reports through SearchStarted and SearchFinished. Measurements are routed to the
  * browse or search child according to LibraryMode, which follows the title view model's Mode.
  * InitAsync must complete before searches or measurements arrive.
@@ -48,13 +49,14 @@
     #region Events
 
     /// <summary>
-    /// Raised with this view model as sender; the args are null when a search failed or threw
-    /// OperationCanceledException, so listeners must handle null.
+    /// Raised with this view model as sender; the args are null when a search failed, or was
+    /// cancelled without a newer search taking over, so listeners must handle null. A replaced
+    /// search never raises it.
     /// </summary>
     public event SearchFinishedEventHandler SearchFinished;
     /// <summary>
-    /// Raised after throttling and the first cancellation check, before any querying; a search that
-    /// returns early on empty input never raises it.
+    /// Raised after throttling and the first cancellation check, before any querying; a quick
+    /// search request with empty input starts no search and never raises it.
     /// </summary>
     public event Action? SearchStarted;
 
@@ -67,10 +69,10 @@
     private readonly IColibriLoggerSingleton log;
     private readonly IObjectFactory _objectFactory;
     /// <summary>
-    /// Shared by all searches and replaced before each new one, so a token captured by an earlier
-    /// search stays cancelled after a newer search starts.
-    /// </summary>
-    private CancellationTokenSource? _searchCancellationTokenSource;
+    /// The only run that may still report its end. Each new search swaps itself in and cancels the
+    /// run it replaces; after Dispose no run is current.
+    /// </summary>
+    private SearchRun? _currentSearch;
     /// <summary>
     /// Counts started searches; it is never reset here, so once it passes 10 every later search is
     /// delayed.
@@ -84,21 +86,6 @@
     #endregion
 
     #region Properties
-
-    /// <summary>
-    /// Creates the source lazily on first use; after StopRunningNavigationTasks it returns the
-    /// token of the freshly created source.
-    /// </summary>
-    private CancellationToken SearchToken
-    {
-        get
-        {
-            _searchCancellationTokenSource ??= new CancellationTokenSource();
-            //This never throws. Only if CancellationTokenSource is disposed
-            return _searchCancellationTokenSource
-                .Token; //This copies the current struct (the struct contains a ref to the CancellationTokenSource)
-        }
-    }
 
     public LibraryMode LibraryMode
     {
@@ -240,37 +227,82 @@
 
     #endregion
 
-    /// <summary>
-    /// A null source is skipped by the null-conditional calls, and Cancel is not called a second
-    /// time on a source already cancelled. The field keeps pointing at the disposed source, so
-    /// callers that need a usable token must replace it, as StopRunningNavigationTasks does.
-    /// </summary>
-    private void CancelAndDisposeCancellationTokenSource()
-    {
+    #region Search Run
+
+    /// <summary>
+    /// One search, from the moment it replaces its predecessor. The token is copied on creation, so
+    /// it can still be read after the source is disposed. It is cancelled by a newer search, by
+    /// disposing the view model, or through the caller's own token.
+    /// </summary>
+    private sealed class SearchRun
+    {
+        private readonly CancellationTokenSource _cancellationTokenSource;
+
+        public CancellationToken Token { get; }
+
+        public SearchRun(CancellationToken callerToken)
+        {
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            Token = _cancellationTokenSource.Token;
+        }
+
+        public void CancelAndDispose()
+        {
+            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource.Dispose();
+        }
+    }
+
+    private SearchRun BeginSearch(CancellationToken callerToken)
+    {
+        var run = new SearchRun(callerToken);
+        ReplaceCurrentSearch(run);
+        return run;
+    }
+
+    /// <summary>
+    /// The swap comes before the cancellation, so a replaced run is already no longer current when
+    /// its cancellation surfaces. The exchange hands each run to exactly one caller to cancel.
+    /// </summary>
+    private void ReplaceCurrentSearch(SearchRun? newRun)
+    {
+        var replacedRun = Interlocked.Exchange(ref _currentSearch, newRun);
+
         try
         {
-            if (_searchCancellationTokenSource?.IsCancellationRequested == false)
-            {
-                _searchCancellationTokenSource?.Cancel();
-            }
-
-            _searchCancellationTokenSource?.Dispose();
+            replacedRun?.CancelAndDispose();
         }
         catch (Exception ex)
         {
-            ShowErrorAndLogDetails(log, ex, ColibriModuleEnum.Biz, nameof(CancelAndDisposeCancellationTokenSource));
-        }
-    }
-
-    /// <summary>
-    /// Cancels whatever search holds the current token, then installs a new source so the search
-    /// about to start gets an uncancelled token.
-    /// </summary>
-    private void StopRunningNavigationTasks()
-    {
-        CancelAndDisposeCancellationTokenSource();
-        _searchCancellationTokenSource = new CancellationTokenSource();
-    }
+            ShowErrorAndLogDetails(log, ex, ColibriModuleEnum.Biz, nameof(ReplaceCurrentSearch));
+        }
+    }
+
+    /// <summary>
+    /// Common end of every search that threw. Only the current run raises SearchFinished, because a
+    /// replaced run leaves that to its successor. Once the token is cancelled, any exception counts
+    /// as a consequence of the cancellation and is logged but not shown.
+    /// </summary>
+    private void FinishWithoutResults(SearchRun run, Exception ex, string searchName)
+    {
+        var cancelled = ex is OperationCanceledException || run.Token.IsCancellationRequested;
+        if (cancelled)
+        {
+            log.Debug($"{searchName} cancelled.", ex);
+        }
+
+        if (ReferenceEquals(Volatile.Read(ref _currentSearch), run))
+        {
+            OnSearchFinished(null);
+        }
+
+        if (!cancelled)
+        {
+            ShowErrorAndLogDetails(log, ex, ColibriModuleEnum.Biz, searchName);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Permission is checked here and again inside QuickSearchAsync; the task is not awaited, so
@@ -286,36 +318,46 @@
             return;
         }
 
-        StopRunningNavigationTasks();
-        // Both SearchToken reads happen after the swap, so they return the same new token; if it
-        // is cancelled before the task starts, Task.Run does not run the delegate.
-        Task.Run(() => QuickSearchAsync(e.SearchCriteria, e.CieL, e.CieA, e.CieB, SearchToken), SearchToken);
+        // An empty request is not a search, so it must not cancel the running one: nothing would
+        // then report the end of that search.
+        if (!HasQuickSearchInput(e.SearchCriteria, e.CieL, e.CieA, e.CieB))
+        {
+            return;
+        }
+
+        // The run is fixed here, so the task cannot pick up the token of a newer search; if the run
+        // is replaced before the task starts, Task.Run does not run the delegate.
+        var run = BeginSearch(CancellationToken.None);
+        Task.Run(() => QuickSearchAsync(e.SearchCriteria, e.CieL, e.CieA, e.CieB, run), run.Token);
+    }
+
+    /// <summary>
+    /// For example, empty text with only L given is still a search, while empty text with no L, a
+    /// or b is not.
+    /// </summary>
+    private static bool HasQuickSearchInput(string searchCriteria, double? l, double? a, double? b)
+    {
+        return !string.IsNullOrEmpty(searchCriteria) || l.HasValue || a.HasValue || b.HasValue;
     }
 
     /// <summary>
     /// The cancellation checks return without raising SearchFinished. The token is cancelled only
-    /// when a newer search replaces it or the view model is disposed.
-    /// </summary>
-    private async Task QuickSearchAsync(string searchCriteria, double? l, double? a, double? b, CancellationToken token)
-    {
-        // Throttling runs before the empty-input check, so even an empty request counts towards
-        // searchCount. The delay uses SearchToken, not the token parameter.
-        await ThrottleIfRequired();
-
-        // For example, empty text with only L given still searches, while empty text with no L, a
-        // or b returns without any event.
-        if (string.IsNullOrEmpty(searchCriteria) && !l.HasValue && !a.HasValue && !b.HasValue)
-        {
-            return;
-        }
-
-        if (token.IsCancellationRequested)
-        {
-            return;
-        }
+    /// when a newer search replaces this run or the view model is disposed.
+    /// </summary>
+    private async Task QuickSearchAsync(string searchCriteria, double? l, double? a, double? b, SearchRun run)
+    {
+        var token = run.Token;
 
         try
         {
+            // Being replaced during the delay throws into the catch below and ends quietly.
+            await ThrottleIfRequired(token);
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             var userState = _objectFactory.Create<IUserState>();
 
             // A missing permission throws into the general catch below, which shows the error and
@@ -386,18 +428,9 @@
                 quickSearchConfiguration.GetGenericSearchType(),
                 quickSearchFilter.GetDeltaESearchType()));
         }
-        catch (OperationCanceledException opEx)
-        {
-            // Cancellation thrown by the service is logged at debug level only, with no error
-            // shown, yet SearchFinished still fires with null.
-            log.Debug("Quick search.", opEx);
-            OnSearchFinished(null);
-        }
         catch (Exception ex)
         {
-            // Any other failure is shown and logged, then SearchFinished fires with null.
-            ShowErrorAndLogDetails(log, ex, ColibriModuleEnum.Biz, nameof(QuickSearchAsync));
-            OnSearchFinished(null);
+            FinishWithoutResults(run, ex, nameof(QuickSearchAsync));
         }
     }
 
@@ -409,8 +442,6 @@
     /// </summary>
     public async Task AdvancedSearchAsync()
     {
-        StopRunningNavigationTasks();
-
         await AdvancedSearchAsync(
             LibrarySearchViewModel.SearchFilter,
             LibrarySearchViewModel.SearchConfiguration,
@@ -424,8 +455,7 @@
             librarySearchViewModel.JobMeasurementCustomPropertiesContainer(),
             librarySearchViewModel.SubstrateCustomPropertiesContainer(),
             librarySearchViewModel.BrandCustomPropertiesContainer(),
-            librarySearchViewModel.SkuCustomPropertiesContainer(),
-            SearchToken).ConfigureAwait(false);
+            librarySearchViewModel.SkuCustomPropertiesContainer()).ConfigureAwait(false);
 
     }
 
@@ -435,8 +465,9 @@
     /// </summary>
     private void LibrarySearchViewModelOnStartAdvancedSearch(object sender, AdvancedSearchStartedEventArgs advancedSearchStartedEventArgs)
     {
-        StopRunningNavigationTasks();
-        Task.Run(async () => await AdvancedSearchAsync(
+        // The run begins before the task is queued, so searches replace each other in event order.
+        var run = BeginSearch(CancellationToken.None);
+        Task.Run(async () => await RunAdvancedSearchAsync(
             advancedSearchStartedEventArgs.SearchFilter,
             advancedSearchStartedEventArgs.SearchConfiguration,
             LibrarySearchViewModel.SearchPostProcessingConfiguration,
@@ -450,18 +481,19 @@
             advancedSearchStartedEventArgs.SubstrateCustomPropertiesContainer,
             advancedSearchStartedEventArgs.BrandCustomPropertiesContainer,
             advancedSearchStartedEventArgs.SkuCustomPropertiesContainer,
-            SearchToken).ConfigureAwait(false), SearchToken);
+            run).ConfigureAwait(false), run.Token);
     }
 
     /// <summary>
     /// Starting from 0, searches one to eleven raise searchCount to 11 and run at once. From the
-    /// twelfth on, each waits 500 ms, and a cancelled SearchToken ends the wait with an exception.
-    /// </summary>
-    private async Task ThrottleIfRequired()
+    /// twelfth on, each waits 500 ms, and cancelling the token ends the wait with an exception, so
+    /// callers await this inside their try block.
+    /// </summary>
+    private async Task ThrottleIfRequired(CancellationToken token)
     {
         if (searchCount > 10)
         {
-            await Task.Delay(500, SearchToken).ConfigureAwait(false);
+            await Task.Delay(500, token).ConfigureAwait(false);
         }
         else
         {
@@ -470,8 +502,9 @@
     }
 
     /// <summary>
-    /// There is no separate OperationCanceledException catch here, so a cancellation thrown by the
-    /// service reaches the general catch and is shown like any other error.
+    /// Entry for callers that may bring their own token. The search replaces the running one like
+    /// any other; cancelling the caller's token ends it with null args in SearchFinished. A token
+    /// that is already cancelled starts nothing and leaves the running search alone.
     /// </summary>
     internal async Task AdvancedSearchAsync(
         SearchFilter advancedSearchFilter,
@@ -489,17 +522,27 @@
         CustomPropertiesContainer skuCustomPropertiesContainer,
         CancellationToken cancellationToken = default)
     {
-        await ThrottleIfRequired();
-
-        // Only this check and the one after the search test the token; between them it is handed
-        // to the service calls.
         if (cancellationToken.IsCancellationRequested)
         {
             return;
         }
 
+        await RunAdvancedSearchAsync(advancedSearchFilter, advancedSearchConfiguration, advancedSearchPostProcessingConfiguration, standardCustomPropertiesContainer, catalogCustomPropertiesContainer, sampleCustomPropertiesContainer, resultCustomPropertiesContainer, jobCustomPropertiesContainer, colorQualityCustomPropertiesContainer, jobMeasurementCustomPropertiesContainer, substrateCustomPropertiesContainer, brandCustomPropertiesContainer, skuCustomPropertiesContainer, BeginSearch(cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Executes an advanced search for a run that has already replaced its predecessor. Every
+    /// cancellation throws into the catch, which decides whether the end is reported.
+    /// </summary>
+    private async Task RunAdvancedSearchAsync(SearchFilter advancedSearchFilter, SearchConfiguration advancedSearchConfiguration, SearchPostProcessingConfiguration advancedSearchPostProcessingConfiguration, CustomPropertiesContainer standardCustomPropertiesContainer, CustomPropertiesContainer catalogCustomPropertiesContainer, CustomPropertiesContainer sampleCustomPropertiesContainer, CustomPropertiesContainer resultCustomPropertiesContainer, CustomPropertiesContainer jobCustomPropertiesContainer, CustomPropertiesContainer colorQualityCustomPropertiesContainer, CustomPropertiesContainer jobMeasurementCustomPropertiesContainer, CustomPropertiesContainer substrateCustomPropertiesContainer, CustomPropertiesContainer brandCustomPropertiesContainer, CustomPropertiesContainer skuCustomPropertiesContainer, SearchRun run)
+    {
+        var cancellationToken = run.Token;
+
         try
         {
+            await ThrottleIfRequired(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             OnSearchStarted();
 
             var userGlobalSettings = _objectFactory.Create<IUserState>().SearchSettings;
@@ -525,19 +568,15 @@
                 await searchService.ExtendedSearchWithPostProcessingAsync(extendedSearchFilterSet, advancedSearchFilter, advancedSearchConfiguration, advancedSearchPostProcessingConfiguration, false, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
+            // Returning here would leave listeners waiting when the caller cancelled and no newer
+            // search follows.
+            cancellationToken.ThrowIfCancellationRequested();
 
             OnSearchFinished(new SearchFinishedEventArgs(new ImprovedObservableCollection<SearchResult>(results), advancedSearchConfiguration.GetGenericSearchType(), advancedSearchFilter.GetDeltaESearchType()));
         }
         catch (Exception ex)
         {
-            // Here SearchFinished fires before the error is shown, the reverse of the quick-search
-            // order.
-            OnSearchFinished(null);
-            ShowErrorAndLogDetails(log, ex, ColibriModuleEnum.Biz, nameof(AdvancedSearchAsync));
+            FinishWithoutResults(run, ex, nameof(AdvancedSearchAsync));
         }
     }
 
@@ -549,7 +588,7 @@
     /// </summary>
     public void Dispose()
     {
-        CancelAndDisposeCancellationTokenSource();
+        ReplaceCurrentSearch(null);
 
         if (LibrarySearchViewModel != null)
         {
